The type hierarchy walks in TypeDeclaration are harder to read and maintain than they should be. Collecting all base types and collecting all implemented interfaces each carry their own near-identical recursive helper with a visited set. Interfaces from base types are gathered in a second copy of the same loop. The extends check is wrapped in a switch with guards where a plain condition would do. Please consolidate this so one traversal rule covers both collections. Results, including their order, null handling and cycle handling, must stay exactly as they are today.

Several graph walks over type accesses live in this class. GetAllExtendedTypes declares a local function, AddWithBaseTypes. It returns on null, stops when the visited set's Add fails, and otherwise recurses into type.ExtendedTypeAccesses. GetAllImplementedInterfaces declares a second local function, AddWithExtendedInterfaces. It does the same thing, but first filters with a type test for IInterfaceDeclaration and then follows interfaceDeclaration.ExtendedInterfaces. The two differ only in which declarations they accept and which edge they follow. When a maintainer fixes one of them, the other is easy to forget.

GetAllImplementedInterfaces also has two foreach loops with identical bodies. The first feeds the class's own ImplementedInterfaces into the helper. The second goes over GetAllExtendedTypes() and feeds each base type's ImplementedInterfaces into the same helper. GetAllImplementedInterfacesUniquely builds a list by hand when all it does is filter an array. ExtendsIntern tests targetType in a switch whose two guarded arms both return true and whose default returns false. Written that way, a plain "equal or recursively extends" test looks like a type dispatch.

I want one private generic helper, AddTransitively<T>, constrained to ITypeDeclaration. It takes a possibly-null ITypeDeclaration, an ISet<T> of visited nodes and a function that returns the accesses to follow from a T. The pattern "type is not T typedDeclaration || !visited.Add(typedDeclaration)" covers both existing guards. With T set to ITypeDeclaration it rejects only null, which matches the null check in AddWithBaseTypes. With T set to IInterfaceDeclaration it rejects null and every non-interface, which matches the is-test in AddWithExtendedInterfaces. After that, the helper recurses into each access's Type. GetAllExtendedTypes passes type => type.ExtendedTypeAccesses, and GetAllImplementedInterfaces passes itf => itf.ExtendedInterfaces. ExtendedInterfaces is probably a collection of ISemanticTypeAccess, or of a subtype of it. The old code only reads .Type from its items, and covariance lets the lambda return it either way. That still has to be checked when compiling.

The two loops in GetAllImplementedInterfaces become a single loop over ImplementedInterfaces concatenated with GetAllExtendedTypes().SelectMany(extendedType => extendedType.ImplementedInterfaces). Concat keeps the order, own interfaces first and then those of base types in the order GetAllExtendedTypes yields them. So the HashSet receives additions in the same sequence as before. That matters because GetAllImplementedInterfacesUniquely enumerates that set and keeps its order. The uniqueness filter becomes a Where over the array with the same predicate, !allInterfaces.Any(i => !i.IsEqualType(itf) && i.Extends(itf)), followed by ToList. The result is still a List, so the runtime type callers get does not change.

I considered going further and expressing Extends as GetAllExtendedTypes().Any(t => t.IsEqualType(type)), which would fold ExtendsIntern into the new helper too. I am deliberately not doing that. ExtendsIntern stops at the first match, while the collection walks the whole hierarchy. More importantly, Implements recurses through interfaces via ExtendedTypeAccesses, whereas the interface collection follows ExtendedInterfaces. Those are different edges, and unifying them could change which interfaces count as implemented. ExtendsIntern also adds a null Type to its set and then calls IsEqualType on it, while the collectors skip null. So I leave its traversal alone and only replace the switch with "targetType.IsEqualType(extendedInterface) || ExtendsIntern(...)". The || evaluates in the same order as the switch arms and short-circuits the same way, so the recursion still runs only when the direct comparison fails. Extends and Implements just stop naming the fresh set and pass new HashSet<ITypeDeclaration>() inline. Each call still gets its own empty set, and the comments explaining that stay.

Example one is a cycle: C extends B, B extends A, A extends C. Today C.GetAllExtendedTypes() adds B, then A, then C, and stops when the Add for B fails on the way around, giving {B, A, C}. The new helper performs the same Adds in the same order and hits the same failing Add, so the result is again {B, A, C}. A type with a null extended type access yields an empty set in both versions, because the null is rejected before anything is added.

Example two: class X implements I1, its base Y implements I2, and I1 extends I2. Today the first loop adds I1 and then, through I1's extended interfaces, I2. The second loop reaches Y's I2, the Add fails, and it returns. The set is {I1, I2}. The new single loop sees I1 first and then Y's I2, with the same Adds and the same rejection, so it is {I1, I2} again. The unique variant drops I2 because I1 extends it, assuming I1.Extends(I2) is true through its ExtendedTypeAccesses, and returns [I1] in both versions. If Y also lists a plain class where an interface is expected, both versions ignore it.

The comments travel with the logic. The note that a failed Add ends cycles and shared bases, and that the type itself appears only if a cycle reaches it, moves into the helper's summary. The remark that non-interfaces and null are ignored stays next to the interface call. The remark that base types' interfaces count too now sits above the concatenation. The comment in ExtendsIntern about a match being the target or anything it extends still describes the new condition. The "case for interface implementation" labels disappear together with the switch arms they annotated.

Nothing outside these methods has to change. The public members keep their names and signatures, and the helper is private, so subclasses such as ArrayTypeDeclaration or ScalarTypeDeclaration are unaffected. The usings already include System for Func and System.Linq for Concat, SelectMany and Where.

Tests should pin down behaviour rather than structure. GetAllExtendedTypes should return the expected set for a diamond hierarchy and for a cycle, including the type itself only in the cycle case, and should skip a null base. GetAllImplementedInterfaces should list own interfaces before inherited ones, include extended interfaces, and ignore non-interface entries. GetAllImplementedInterfacesUniquely should keep only the most derived interface in the I1/I2 case. Extends should still return false for a type compared with itself outside a cycle.

@@ -82,8 +82,7 @@
     {
         // Each call gets a fresh visited set. The type itself is not in it, so a type extends
         // itself only through a cycle.
-        var allTypes = new HashSet<ITypeDeclaration>();
-        return ExtendsIntern(ExtendedTypeAccesses, allTypes, type);
+        return ExtendsIntern(ExtendedTypeAccesses, new HashSet<ITypeDeclaration>(), type);
     }
 
     /// <inheritdoc />
@@ -91,8 +90,7 @@
     {
         // Searches the interfaces listed here and the interfaces they extend. Interfaces that
         // reach this type through its base types are not searched.
-        var allTypes = new HashSet<ITypeDeclaration>();
-        return ExtendsIntern(ImplementedInterfaces, allTypes, @interface);
+        return ExtendsIntern(ImplementedInterfaces, new HashSet<ITypeDeclaration>(), @interface);
     }
     
     /// <summary>
@@ -140,30 +138,10 @@
 
         foreach (ISemanticTypeAccess extendedType in ExtendedTypeAccesses)
         {
-            AddWithBaseTypes(extendedType.Type, allTypes);
+            AddTransitively(extendedType.Type, allTypes, type => type.ExtendedTypeAccesses);
         }
 
         return allTypes;
-
-        void AddWithBaseTypes(ITypeDeclaration type, ISet<ITypeDeclaration> allBaseTypes)
-        {
-            if (type == null)
-            {
-                return;
-            }
-
-            // A failed Add means the type was already seen, and stopping there ends cycles and
-            // shared bases. The type itself is added only if a cycle reaches it.
-            if (!allBaseTypes.Add(type))
-            {
-                return;
-            }
-
-            foreach (ISemanticTypeAccess extendedType in type.ExtendedTypeAccesses)
-            {
-                AddWithBaseTypes(extendedType.Type, allBaseTypes);
-            }
-        }
     }
 
     /// <inheritdoc />
@@ -171,58 +149,53 @@
     {
         var allInterfaces = new HashSet<IInterfaceDeclaration>();
 
-        foreach (ISemanticTypeAccess implementedInterface in ImplementedInterfaces)
-        {
-            AddWithExtendedInterfaces(implementedInterface.Type, allInterfaces);
-        }
-
-        // Interfaces implemented by any base type count too.
-        foreach (ITypeDeclaration extendedType in GetAllExtendedTypes())
-        {
-            foreach (ISemanticTypeAccess implementedInterface in extendedType.ImplementedInterfaces)
-            {
-                AddWithExtendedInterfaces(implementedInterface.Type, allInterfaces);
-            }
+        // Interfaces implemented by any base type count too, after the ones listed here.
+        IEnumerable<ISemanticTypeAccess> implementedInterfaces = ImplementedInterfaces
+            .Concat(GetAllExtendedTypes().SelectMany(extendedType => extendedType.ImplementedInterfaces));
+
+        foreach (ISemanticTypeAccess implementedInterface in implementedInterfaces)
+        {
+            // Types that are not interfaces, including null, are ignored.
+            AddTransitively(implementedInterface.Type, allInterfaces, itf => itf.ExtendedInterfaces);
         }
 
         return allInterfaces;
-
-        void AddWithExtendedInterfaces(ITypeDeclaration type, ISet<IInterfaceDeclaration> allImplementedInterfaces)
-        {
-            // Types that are not interfaces, including null, are ignored.
-            if (type is IInterfaceDeclaration interfaceDeclaration)
-            {
-                if (!allImplementedInterfaces.Add(interfaceDeclaration))
-                {
-                    return;
-                }
-
-                foreach (var extendedInterface in interfaceDeclaration.ExtendedInterfaces)
-                {
-                    AddWithExtendedInterfaces(extendedInterface.Type, allImplementedInterfaces);
-                }
-            }
-        }
     }
 
     /// <inheritdoc />
     public IReadOnlyCollection<IInterfaceDeclaration> GetAllImplementedInterfacesUniquely()
     {
         var allInterfaces = GetAllImplementedInterfaces().ToArray();
-        var uniqueInterfaces = new List<IInterfaceDeclaration>();
-
-        foreach (IInterfaceDeclaration itf in allInterfaces)
-        {
-            // Drops any interface that a different interface in the set extends, keeping the most
-            // derived. With A extending B, only A remains. The IsEqualType test stops an interface
-            // from removing itself.
-            if (!allInterfaces.Any(i => !i.IsEqualType(itf) && i.Extends(itf)))
-            {
-                uniqueInterfaces.Add(itf);
-            }
-        }
-
-        return uniqueInterfaces;
+
+        // Drops any interface that a different interface in the set extends, keeping the most
+        // derived. With A extending B, only A remains. The IsEqualType test stops an interface
+        // from removing itself.
+        return allInterfaces
+            .Where(itf => !allInterfaces.Any(i => !i.IsEqualType(itf) && i.Extends(itf)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds type and, recursively, every type reached through getBaseTypes to visited. Null types
+    /// and types that are not a T are skipped. A failed Add means the type was already seen, and
+    /// stopping there ends cycles and shared bases, so a starting type is added only if a cycle
+    /// reaches it.
+    /// </summary>
+    private static void AddTransitively<T>(
+        [CanBeNull] ITypeDeclaration type,
+        [NotNull] [ItemNotNull] ISet<T> visited,
+        [NotNull] Func<T, IEnumerable<ISemanticTypeAccess>> getBaseTypes)
+        where T : ITypeDeclaration
+    {
+        if (type is not T typedDeclaration || !visited.Add(typedDeclaration))
+        {
+            return;
+        }
+
+        foreach (ISemanticTypeAccess baseTypeAccess in getBaseTypes(typedDeclaration))
+        {
+            AddTransitively(baseTypeAccess.Type, visited, getBaseTypes);
+        }
     }
     
     private static bool ExtendsIntern(
@@ -243,14 +216,8 @@
 
             // A match is either the target itself or, recursively, anything the current type
             // extends.
-            if (targetType switch
-            {
-                // case for interface implementation 
-                var itf when itf.IsEqualType(extendedInterface) => true,
-                // case for inheritance or transitive interface implementation
-                var _ when ExtendsIntern(extendedInterface.ExtendedTypeAccesses, allBaseTypes, targetType) => true,
-                _ => false
-            })
+            if (targetType.IsEqualType(extendedInterface)
+                || ExtendsIntern(extendedInterface.ExtendedTypeAccesses, allBaseTypes, targetType))
             {
                 return true;
             }
